Each test boots the game in one shared process, and the boot is meant to put the game's statics back to what they were before the first run. Today that holds only for statics that start as null, value types and lemon events. A static list, dictionary or array that starts out created keeps the entries of the previous test, even when its field is readonly, and any other static reference that was swapped for a new object stays swapped. A test's result can then depend on which tests ran before it. Every boot after the first should begin with the starting references and starting entries.

ResetStatics works in two phases. On the first call it walks the assembly's non-generic types, remembers each writable static field with the value it holds, and returns. On later calls it walks that record and writes values back. The promise in its comment is that the caches the last run filled are empty again, because the tests share one process while the real program gets a fresh one each time.

The write-back does not live up to that. It restores a field when the remembered start is null or the field is a value type, and it gives a lemon.Event field a new event. Everything else falls through both branches untouched. That leaves out the most ordinary form of cache, a static list or dictionary created by its initializer and filled during play, because its start is a non-null reference.

There is a second hole at recording time. The filter skips every field that is IsInitOnly, so a readonly collection is never even looked at. Readonly only fixes the reference; the contents are as changeable as anyone else's. The two holes share a cause: the record holds references, and a reference says nothing about what was inside the object when it was recorded.

Take a static List<int> that starts empty and gets three numbers in one run. At the next boot the present code finds a non-null start that is neither a value type nor an event, does nothing, and the new run begins with three numbers. If a static bool guards the filling, matters get worse: the bool goes back to false while the list stays full, so the second run fills it again and ends with six. With the entries remembered, the list is cleared at boot, nothing is put back because it started empty, and the run ends with three as the first one did.

For a plain reference, take a static string that starts as "easy" and is set to "hard" during a run. Today it is still "hard" after the next boot. Writing the remembered start back makes it "easy". The same assignment covers a delegate field that starts with an empty handler: adding listeners creates a new delegate, so the remembered one is still clean and restoring it drops the listeners. I therefore want the write-back to assign the start to every writable field, with the new lemon.Event as the sole exception, since such an event keeps its listeners inside itself.

Contents need a copy taken up front. I considered simply clearing every collection at boot, which is shorter, but a table that its initializer fills with fixed data would come back empty and the game would break from the second test on. Creating a new collection of the same type has that flaw too, and it cannot be assigned to a readonly static anyway. Copying the starting entries and putting them back into the same object handles empty caches, filled tables and readonly fields alike.

When the copy is taken matters. Reading a field runs its class's initializer, and one class's initializer may add an entry to another class's list. If I copied each list at the moment its field is read, a list read early would miss entries added by an initializer that runs later, and the restore would then delete them for good. So the fields are all read first, and the entries are copied in a second pass once those initializers have run.

The restore has to respect the kinds of collection. An array cannot change its length, so its elements are copied back over the old ones, which also works for more than one dimension. A dictionary is cleared and its pairs are added again in the order they were copied, and a list likewise. Read-only wrappers and fixed-size lists would throw on Clear, so no copy is kept for them and they are left alone. Readonly fields must be skipped by the assignment as well, because reflection refuses to set a static readonly field on current runtimes; only their contents are put back.

Readonly fields join the record only when their declared type is a list, array or dictionary. Taking all of them would read many more fields for nothing, since nothing could be done with the values. Even so, some classes that have only readonly statics now get their initializers run at the first boot. That is the treatment classes with writable statics already get, so I accept it, but it is worth watching for an initializer that expects a loaded scene.

The copy is shallow on purpose. A list gets the same elements back, yet if an element is an object whose own fields changed, those changes remain, and so do changes inside a singleton that its initializer created. Sets and queues do not implement the interfaces I rely on and keep their contents too. If such a singleton remembers that it has already filled a static list, clearing the list could leave it empty in the next run; that probably does not occur, but it is the first thing to check if a test changes its result.

Callers need no changes: tests go on calling Boot with "Menu", "None" or "GameZones", and the first boot still only records. A useful test would boot, add an entry to a static list and to a readonly one, overwrite an array element, replace a non-null reference, boot again, and expect each to be as it was after the first recording. It should include a table that its initializer fills, because that case tells restoring apart from mere clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -46,11 +47,14 @@
 	static void Log(string line) { log.Add(line); }
 
 	static List<(FieldInfo field, object start)> ms_statics;
+	static List<(object table, ICollection entries)> ms_entries;
 
 	/// <summary>
 	/// Gives the game's static references the values they had before the first run (each field read once, which runs its class's initializer) (each run of the
 	/// program is a process of its own; the tests share one): the caches the last run filled are empty
-	/// again, and its objects' listeners are off the static events.
+	/// again, and its objects' listeners are off the static events. A list, dictionary or array a static
+	/// starts with (a readonly one too) holds the entries it started with; what changed inside the
+	/// entries themselves stays.
 	/// </summary>
 	static void ResetStatics(Assembly assembly)
 	{
@@ -60,13 +64,20 @@
 			foreach (Type type in assembly.GetTypes())
 				if (!type.IsGenericTypeDefinition)
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!field.IsLiteral && !field.IsInitOnly)
+						if (!field.IsLiteral && (!field.IsInitOnly || IsTable(field.FieldType)))
 							ms_statics.Add((field, field.GetValue(null)));
+			// only after every read: a class's initializer may add to another class's list
+			ms_entries = new List<(object, ICollection)>();
+			foreach ((FieldInfo field, object start) in ms_statics)
+			{
+				ICollection entries = CopyEntries(start);
+				if (entries != null) ms_entries.Add((start, entries));
+			}
 			return;
 		}
 		foreach ((FieldInfo field, object start) in ms_statics)
-			if (start == null || field.FieldType.IsValueType) field.SetValue(null, start);
-			else if (start is lemon.Event) field.SetValue(null, new lemon.Event());
+			if (!field.IsInitOnly) field.SetValue(null, start is lemon.Event ? new lemon.Event() : start);
+		foreach ((object table, ICollection entries) in ms_entries) PutBack(table, entries);
 	}
 
 	/// <summary>
@@ -77,6 +88,47 @@
 	{
 		while (flatHeroes.Game.Get() == null) Engine.Step();
 		UnityEngine.Random.InitState(seed);
+	}
+
+	/// <summary>True for a type whose values hold entries: a list, an array or a dictionary.</summary>
+	static bool IsTable(Type type)
+	{
+		return typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type);
+	}
+
+	/// <summary>The entries table holds now; null when it is no list, array or dictionary, or takes no changes.</summary>
+	static ICollection CopyEntries(object table)
+	{
+		if (table is Array array) return (Array)array.Clone();
+		if (table is IDictionary dictionary && !dictionary.IsReadOnly)
+		{
+			List<DictionaryEntry> pairs = new List<DictionaryEntry>();
+			foreach (DictionaryEntry pair in dictionary) pairs.Add(pair);
+			return pairs;
+		}
+		if (table is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			List<object> items = new List<object>();
+			foreach (object item in list) items.Add(item);
+			return items;
+		}
+		return null;
+	}
+
+	/// <summary>Makes table hold the entries CopyEntries took from it, and no others.</summary>
+	static void PutBack(object table, ICollection entries)
+	{
+		if (table is Array array) Array.Copy((Array)entries, array, array.Length);
+		else if (table is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry pair in entries) dictionary.Add(pair.Key, pair.Value);
+		}
+		else if (table is IList list)
+		{
+			list.Clear();
+			foreach (object item in entries) list.Add(item);
+		}
 	}
 
 	/// <summary>Runs the commands and answers the screen in words after them.</summary>
